Choosing a font family that has no face for the requested style does nothing today. With a family that only comes in italic, asking for regular makes SetFont return false and the selected control keeps its old font, with no hint why. The user should get the chosen family in the nearest bold/italic combination it offers, with underline and strikeout kept as requested. SetFont should then report what setting the value reports, even though the applied style differs from the requested one. Styles the family does have, unknown family names, rejected sizes and the CanSetFont guard must behave as now.

SetFont takes a family name, a size and a FontStyle, hands all three unchanged to the Font constructor, and passes the result to memuCommand.SetUIValue under the name "Font". The constructor is strict about the style: if the family has no face for the requested bold/italic combination, it throws an ArgumentException. The bare catch at the bottom turns that into false, the same answer a bad size gives or a switched-off CanSetFont.

That matters because some installed families really do lack a regular face; script and display fonts often come only in italic or only in bold. The toolbar code fills its list from family names and calls SetFont as a plain statement, ignoring the returned bool. So picking such a family has no effect on the control and gives no message. The family is perfectly usable, just not in the style that happened to be asked for.

The need is therefore to turn the requested style into one the family can supply before the Font is built. FontFamily.IsStyleAvailable answers exactly that question. I could instead let the constructor throw and retry with other styles, but an ArgumentException also comes from a size of zero or less, so I would be retrying failures that no style can cure. Asking the family first keeps the two causes apart. Having the form disable the toolbar buttons would be another route, but it would leave any other caller of SetFont with the same silent refusal, and a user with an italic-only font would still need to know to press italic first.

The order of preference needs a rule rather than chance. Only bold and italic select a face; underline and strikeout are drawn on top, so they must survive untouched. I treat a fallback as a change applied to the request with exclusive or: first no change, then flip italic, then flip bold, then flip both. Losing or gaining a slant is a smaller shift than a change of weight, so weight is held on to longest. For a regular request this gives italic, bold, bold italic. For a bold italic request it gives bold, italic, regular. Four entries cover all four faces whatever the starting point, with no separate table for each request.

Take an italic-only family at size 14 with FontStyle.Regular. Under the present lines the constructor throws and SetFont returns false. Under the new ones the regular face is found missing, the italic flip is found available, a 14 point italic Font is built, and SetFont returns whatever SetUIValue returns. If the request is FontStyle.Underline, the face part is again regular, the same flip applies, and the style used is Italic together with Underline. By contrast, bold on a family that has a bold face matches on the first entry, and the constructor receives precisely the style it receives today.

Unknown names need care. The Font constructor that takes a name quietly substitutes a default family when the name is not installed, whereas the FontFamily constructor throws ArgumentException. If I let that escape, a call that succeeds today would start to return false. So the lookup catches that one exception and gives back the requested style, leaving the Font constructor to substitute and judge as it does now. The FontFamily I create is only needed for the questions, so a using block releases it.

The other failures keep their outcome. With a size of 0 the style lookup may succeed, but the Font constructor still rejects the size and the outer catch still returns false. If a family answers no to every face, the request goes through unchanged, the constructor throws, and the result is false again. The lookup sits inside the CanSetFont branch, so nothing extra happens while the guard is off.

One consequence callers can notice is that a successful call may now apply a style other than the one passed in. The toolbar buttons may then disagree with the control until they are next refreshed from its actual font; whether that happens straight after the call still has to be checked in the form. I accept that, since the property holds a real Font whose style can be read back. The summary at the top of the file describes how SetFont builds its Font, so it should mention the fallback too.

A test should pin down the choice with a family known to lack a regular face, checking the family and style of the Font that arrives, and the same request with underline added. It should also confirm that an available style arrives untouched, that an uninstalled name still yields the substituted font, that size 0 returns false, and that false comes back while CanSetFont is false. Which installed family lacks a face depends on the machine, so the test probably has to search FontFamily.Families for one and skip if none turns up.

@@ -3,7 +3,9 @@
  * keep their values in public fields and show text through ToString: the name, or SizeStr, which
  * is kept apart from the numeric Size. SetFont does nothing and returns false until the static
  * CanSetFont is set to true. Once it is true, SetFont builds a Font and passes it to
- * memuCommand.SetUIValue as the value of "Font".
+ * memuCommand.SetUIValue as the value of "Font". When the family has no face for the requested
+ * style, the Font is built with the nearest bold/italic combination the family does have;
+ * underline and strikeout are always kept as requested.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -55,6 +57,17 @@
             }
         }
         public static bool CanSetFont = false;
+        // The part of a FontStyle that selects a face. Underline and strikeout are drawn on top.
+        private const FontStyle FaceMask = FontStyle.Bold | FontStyle.Italic;
+        // The bits to flip in a requested style, in order of preference: nothing, then the slant,
+        // then the weight, then both.
+        private static readonly FontStyle[] FaceChanges = new FontStyle[]
+        {
+            FontStyle.Regular,
+            FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Italic
+        };
         public static bool SetFont(object ObjectIn, string FamilyName, float Size, FontStyle TheStyle)
         {
             try
@@ -64,7 +77,8 @@
                     // Any exception is caught below and reported as false, the same as when
                     // CanSetFont is off. One example is the Font constructor rejecting a size of
                     // zero or less.
-                    Font NewFont = new Font(FamilyName, Size, TheStyle);
+                    FontStyle UsedStyle = ClosestStyle(FamilyName, TheStyle);
+                    Font NewFont = new Font(FamilyName, Size, UsedStyle);
                     bool Result = HostLoaderLibrary.memuCommand.SetUIValue(ObjectIn, "Font", NewFont);
                     return Result;
                 }
@@ -78,5 +92,34 @@
                 return false;
             }
         }
+        // Returns the requested style if the family has a face for it, otherwise the nearest style
+        // it does have. If the family has no face at all, the requested style is returned and the
+        // Font constructor is left to reject it.
+        private static FontStyle ClosestStyle(string FamilyName, FontStyle Wanted)
+        {
+            FontFamily Family;
+            try
+            {
+                Family = new FontFamily(FamilyName);
+            }
+            catch (System.ArgumentException)
+            {
+                // The Font constructor substitutes a default family for a name that is not
+                // installed, so the requested style is passed on to it unchanged.
+                return Wanted;
+            }
+            using (Family)
+            {
+                FontStyle Face = Wanted & FaceMask;
+                foreach (FontStyle Change in FaceChanges)
+                {
+                    if (Family.IsStyleAvailable(Face ^ Change))
+                    {
+                        return Wanted ^ Change;
+                    }
+                }
+            }
+            return Wanted;
+        }
     }
 }
